The intro tests check screen routing and the fade's canvas group only in VR3D. Nothing checks that NonVR sends the first sprite to the single screen and leaves the cardboard screen empty. Nothing checks that a NonVR fade stays on its own group when the mode changes to VR3D.

The VR3D intro test checks two things. It checks that the first sprite lands on `cardboardScreen` while `singleScreen.texture` stays null. It also checks that switching `CameraModeManager.cameraMode` to NonVR after the VR group has begun to fade still fades `vrCanvasGroup` to 0 and leaves `nonVRCanvasGroup` at 1. The NonVR intro test checks only the audio, what `singleScreen` shows over the frames and how `nonVRCanvasGroup.alpha` falls. It never looks at the cardboard screen. No test changes the mode in the other direction. So a script that also wrote sprites to the cardboard screen in NonVR would pass. So would one that picked its fade group from the current mode each frame and so jumped to the VR group after a switch to VR3D.

I want the NonVR side to mirror the VR3D side. The routing check goes right after the audio assertion in the NonVR test, because `StartIntro` has then run Awake and Start and the first sprite should already be placed. That mirrors the two assertions the VR3D test makes at the same point. `Assert.Same` on the texture compares references, so it stays exact. The mode-change check is worth its own test, because the existing NonVR test runs to the end with its own per-frame assertions. Putting a mode switch inside that loop would tangle the alpha bounds it checks.

The new test uses the same `StartIntro` and `RunWhile` helpers, so a stuck intro still fails after at most 1000 frames. It first runs while `nonVRCanvasGroup.alpha == 1`. The existing NonVR test shows this alpha falls below 0.1 while the last sprite shows and the intro is not yet done, so the fade begins before the intro ends. It then sets the mode to VR3D and runs until `MainControl.ins.isIntroDone`. Since `cameraMode` is static, each test sets it itself through `StartIntro`, so earlier tests don't leak into this one.

For example, suppose a script reads the mode each frame. Today's tests pass. The new test would see `vrCanvasGroup.alpha` drop below 1 after the switch, and would fail on `Assert.Equal(1, ...)`. A script that keeps its group ends with the NonVR alpha at 0 to three places and the VR alpha at 1.

@@ -116,6 +116,9 @@
 		StartIntro(Mode.NonVR);
 		var (player, audio) = (s.player, s.player.GetComponent<AudioSource>());
 		Assert.True(audio.clip == player.introClipRef && audio.time == 0 && audio.isPlaying);
+		// In NonVR the first sprite goes to the single screen and the cardboard screen stays empty.
+		Assert.Same(player.introVideo[0].texture, player.singleScreen.texture);
+		Assert.Null(player.cardboardScreen.texture);
 		// With 48 sprites, last is 47.
 		var (shown, alpha, last) = (0, 1f, player.introVideo.Length - 1);
 		RunWhile(() =>
@@ -150,4 +153,17 @@
 		Assert.Equal(0, s.player.vrCanvasGroup.alpha, 3);
 		Assert.Equal(1, s.player.nonVRCanvasGroup.alpha);
 	}
+
+	[Fact]
+	public void InNonVRTheIntroKeepsItsCanvasGroupAfterAModeChangeToVR3D()
+	{
+		StartIntro(Mode.NonVR);
+		RunWhile(() => s.player.nonVRCanvasGroup.alpha == 1);
+		// The mirror of the VR3D case: the NonVR group has begun to fade when the mode changes,
+		// and the fade must finish on it while the VR group is left alone.
+		CameraModeManager.cameraMode = Mode.VR3D;
+		RunWhile(() => !MainControl.ins.isIntroDone);
+		Assert.Equal(0, s.player.nonVRCanvasGroup.alpha, 3);
+		Assert.Equal(1, s.player.vrCanvasGroup.alpha);
+	}
 }
